Run on the Solver component has no way to end other than every Iterative solver reporting convergence. A solver that never converges keeps the document re-solving forever. A step that leaves the residual as NaN or infinity is logged and then stepped on indefinitely. Users need an optional cap on the number of Run iterations, so that Run pauses when the cap is reached. Raising or clearing the cap should let the paused run carry on. Run should also stop with an error as soon as the residual stops being a finite number.

Today RunOneIteration has two exits. It pauses with a warning when there are no Iterative solvers. It reports Completed only when every entry in _iterativeTriggerStates is "converge". Every other path ends in UpdateStatus(SolverRunState.Running, ...), with _runEnabled left true. SolveInstance then calls ScheduleNextIteration, and the scheduled callback expires the component again. A solver whose Step keeps returning true stays latched in "run", so this loop has no end until the user presses Pause. Nothing checks the residual either. After each step the value of cell.IterState.SumResidual is appended to _residualLog whatever it is. A NaN or infinite sum is recorded and the next iteration is stepped on top of it.

I want two guards that serve one goal: Run must end by itself. The first is an optional integer input, Max Iterations. It is registered after the existing three, so indexes 0 to 2 and the way example/Program.cs wires Model, Initial and Iterative are unaffected. Its default is 0, which means no limit, so existing definitions behave exactly as before. The second guard is a non-finite check on the residual after each committed step.

A hard-coded cap would have been simpler, but no single number fits every Model. The comparison is against _iteration, which only RebuildFromBaseline and ClearContext set to zero. Preheat resets the residual baseline but does not reset the count. So the input description speaks of the iteration count shown in Status, not of "iterations since Preheat".

The value is read right after the two GetDataList calls, but it is validated inside the try, next to ValidateSolvers. A negative value then raises an ArgumentException before any held solver list changes, and the existing catch turns it into Faulted through StopWithError. I update the comment above the validation to say so. The value is stored in a new _maxIterations field on every solution. Lowering the limit while Running therefore takes effect at the next iteration, and no special change detection is needed.

RunOneIteration checks the limit in two places. It checks once before any activation or Step, so a Run requested at or above the limit leaves the Cell untouched. It checks again after the step, in an else-if placed after the all-converge test. Convergence wins: a run whose last allowed iteration also converges every solver still reports Completed, not a limit pause. Both checks call one helper, StopAtIterationLimit. It clears _runEnabled and sets the state to Paused with a message naming the limit. It also adds a warning, like the existing no-solver pause. I chose Paused over Completed because nothing converged. I chose it over Faulted because nothing went wrong, and the Cell and solver caches remain usable.

The resume behaviour needs a new flag, _pausedAtIterationLimit. StopAtIterationLimit sets it. Before the command is read, SolveInstance checks it together with Status.State == Paused and the limit no longer being reached. If all three hold, it sets _runEnabled, updates the status to Running and clears the flag. The default branch of the switch then steps the next iteration in the same solution. This follows the pattern HandleSolverChanges already uses for a Completed solve whose Iterative configuration changes. Without the flag, a plain Pause pressed by the user would also resume when the limit changed, which would be wrong. The flag is cleared in RequestCommand, so any button press drops it. It is also cleared in RebuildFromBaseline, which covers Reset and every Model change through CaptureInputsAndBuild, and in StopWithError and ClearContext.

For the residual guard I read cell.IterState.SumResidual after RefreshIterState and the log append. If it is NaN or infinite, I call StopWithError with a message that gives the iteration number. That sets Faulted, clears _runEnabled and the pending command, and adds an error. Further steps would only build on the broken state, so the run must stop. The offending log entry and the working Model are kept as they are, so the user can inspect the failure, and Reset rebuilds from the baseline. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the plugin probably targets a framework where IsFinite is not available.

I check the sum rather than the max or rms values. An empty set of free nodes probably gives a sum of 0, while an rms over zero nodes might be NaN without anything being wrong. That is an inference about SolverLifecycle.CalculateIterState and still has to be confirmed.

Edge cases. If the Iterative configuration changes while the solve is Completed and the count is already at the limit, HandleSolverChanges re-enables Run. The default branch then reaches the pre-step check and pauses with the limit message, which is the right outcome. A limit of 0 never triggers. If a Model change arrives while the run is paused at the limit, the rebuild zeroes the count, clears the flag and leaves the state Ready, so nothing resumes by itself. The no-solver check stays first in RunOneIteration, so an empty Iterative list still gives its own message.

First example: a single Iterative solver whose Step always returns true, with Max Iterations set to 3. Today Status reads Running with iteration 1, 2, 3, 4 and so on, and the Residual Log grows without end. With the change, the third iteration steps and commits, and _iteration becomes 3. The solver is not converged, and 3 >= 3, so the state becomes Paused with "iteration limit of 3 reached". The log holds four entries: the baseline plus three. If the input is then changed to 5, the next solution sees the flag, finds 3 < 5, sets Running and steps iteration 4. Iteration 5 pauses again.

Second example: a solver whose first Step produces a NaN residual. Today NaN is logged and the state stays Running forever. With the change, the log ends with NaN, and Status is Faulted with "Run stopped at iteration 1; the free-node residual became non-finite." No further solution is scheduled, because the end of SolveInstance schedules only while the state is Running.

Tests should cover the following. A never-converging stub reaches Paused at exactly the limit, with Iteration equal to the limit. Raising the limit resumes Run without a new request. Pressing Pause and then raising the limit does not resume. A solver that converges on the last allowed iteration gives Completed. A negative limit gives Faulted. A stub that writes NaN into the problem gives Faulted after one iteration.

The header comment at the top of the file describes how the loop advances, so I extend it to mention both ways Run now stops. I add doc comments for the two new fields. The remaining comments around the edited regions stay true.

@@ -5,7 +5,10 @@
  * held. It rebuilds from a cloned baseline when the source Model, Cell or revision changes. It
  * then executes one pending command (Reset, Preheat, Run or Pause) queued through
  * ISolverController. While Run stays enabled and the state is Running, the component schedules
- * another document solution, so iterations advance one per solution. Index-aligned trigger-state
+ * another document solution, so iterations advance one per solution. An optional Max Iterations
+ * input pauses Run once the iteration count reaches it (raising or clearing it resumes), and a
+ * non-finite residual faults Run, so a solver that never converges or blows up cannot keep the
+ * loop going. Index-aligned trigger-state
  * lists, the iteration count and a residual log are shared across these calls and copied into an
  * immutable SolverStatusSnapshot for display and output.
  */
@@ -66,6 +69,17 @@
         private bool _solutionScheduled;
         private int _iteration;
         /// <summary>
+        /// Upper bound on _iteration read from the Max Iterations input on every solution. Zero
+        /// leaves Run limited only by convergence.
+        /// </summary>
+        private int _maxIterations;
+        /// <summary>
+        /// True while the state is Paused because Run reached _maxIterations. Raising or clearing
+        /// the limit then resumes Run without a new request; any request, rebuild, error or cleared
+        /// context drops it.
+        /// </summary>
+        private bool _pausedAtIterationLimit;
+        /// <summary>
         /// Each solver list is index-aligned with its trigger-state list. DescribeSolverTriggers,
         /// Preheat and RunOneIteration index both with the same i, so the two must keep the same
         /// length.
@@ -113,6 +127,15 @@
             // are accepted, but Run then stops with a warning when no Iterative solver exists.
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            // Index 3 is appended after the solver lists, so existing wiring keeps its indexes.
+            // The default of zero disables the limit.
+            pManager.AddIntegerParameter(
+                "Max Iterations",
+                "N",
+                "Optional upper bound on the iteration count shown in Status. Run pauses when it is reached; raising or clearing it resumes. Zero leaves Run limited only by convergence.",
+                GH_ParamAccess.item,
+                0);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -181,13 +204,19 @@
             // leaves these empty.
             DA.GetDataList(1, initial);
             DA.GetDataList(2, iterative);
+            int maxIterations = 0;
+            // A missing value keeps zero, which disables the iteration limit.
+            DA.GetData(3, ref maxIterations);
 
             try
             {
-                // If validation throws, the catch below faults the component before any held
-                // solver list is changed.
+                // If validation of the solvers or the iteration limit throws, the catch below
+                // faults the component before any held solver list is changed.
                 SolverLifecycle.ValidateSolvers(initial, "Initial");
                 SolverLifecycle.ValidateSolvers(iterative, "Iterative");
+                if (maxIterations < 0)
+                    throw new ArgumentException("Max Iterations must be zero or a positive count.");
+                _maxIterations = maxIterations;
 
                 // One list serves both groups. A new object already matched to a held solver in
                 // the Initial list then resolves to that same held solver if it also appears in
@@ -252,6 +281,15 @@
                         iterativeStructureChanged: false);
                 }
 
+                // A Run paused by the iteration limit continues once the limit is raised or
+                // cleared; the default branch below then steps it in this same solution.
+                if (_pausedAtIterationLimit && Status.State == SolverRunState.Paused && !IterationLimitReached())
+                {
+                    _pausedAtIterationLimit = false;
+                    _runEnabled = true;
+                    UpdateStatus(SolverRunState.Running, "Iteration limit raised; Run resumes.");
+                }
+
                 // The command is read and cleared before it runs, so a command that throws is not
                 // repeated on the next solution.
                 SolverCommand command = _pendingCommand;
@@ -360,6 +398,7 @@
             // as iteration 0.
             ResetIterState(cell);
             _runEnabled = false;
+            _pausedAtIterationLimit = false;
             UpdateStatus(SolverRunState.Ready, message);
         }
 
@@ -537,6 +576,13 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Run requires at least one Iterative solver.");
                 return;
             }
+            // The limit is checked before any activation or Step, so a Run requested at the limit,
+            // or after the limit was lowered below the current count, leaves the Cell untouched.
+            if (IterationLimitReached())
+            {
+                StopAtIterationLimit();
+                return;
+            }
             SolverIterState iterState = cell.IterState;
             // Every waiting solver is checked against the same IterState, taken before any Step in
             // this iteration. Stepping an earlier solver therefore cannot change a later solver's
@@ -578,6 +624,18 @@
                 _iteration++;
                 RefreshIterState(cell);
                 _residualLog.Add(cell.IterState.SumResidual);
+
+                // A non-finite residual means the step left the CellProblem numerically broken;
+                // further steps would only build on it, so Run faults here. The state and its log
+                // entry stay visible for inspection, and Reset restores the baseline.
+                double sumResidual = cell.IterState.SumResidual;
+                if (double.IsNaN(sumResidual) || double.IsInfinity(sumResidual))
+                {
+                    StopWithError(
+                        string.Format(CultureInfo.InvariantCulture, "Run stopped at iteration {0}; the free-node residual became non-finite.", _iteration),
+                        reportRuntimeMessage: true);
+                    return;
+                }
             }
 
             // Completion needs every Iterative state to be "converge". The run flag is then
@@ -586,6 +644,12 @@
             {
                 _runEnabled = false;
                 UpdateStatus(SolverRunState.Completed, "Every Iterative solver reached Converge.");
+            }
+            else if (IterationLimitReached())
+            {
+                // Convergence is tested first, so a run that converges on its last allowed
+                // iteration still reports Completed rather than a limit pause.
+                StopAtIterationLimit();
             }
             else
             {
@@ -601,6 +665,27 @@
             UpdateStatus(
                 _workingModel?.Cell == null ? SolverRunState.Idle : SolverRunState.Paused,
                 _workingModel?.Cell == null ? "Paused; waiting for valid inputs." : "Paused; Model.Cell state and solver caches are preserved.");
+        }
+
+        /// <summary>
+        /// True when a positive Max Iterations is set and the iteration count has reached it.
+        /// </summary>
+        private bool IterationLimitReached() => _maxIterations > 0 && _iteration >= _maxIterations;
+
+        /// <summary>
+        /// Pauses Run at the iteration limit. The Cell and solver caches are kept, and the flag set
+        /// here lets a raised or cleared limit resume Run on a later solution.
+        /// </summary>
+        private void StopAtIterationLimit()
+        {
+            _runEnabled = false;
+            _pausedAtIterationLimit = true;
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Run paused; iteration limit of {0} reached before every Iterative solver converged. Raise Max Iterations to continue or Reset to start again.",
+                _maxIterations);
+            UpdateStatus(SolverRunState.Paused, message);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
         }
 
         /// <summary>
@@ -650,6 +735,9 @@
             // command is processed already sees Pause, Reset or Preheat as stopped.
             _runEnabled = enableRun;
             _pendingCommand = command;
+            // Any explicit request takes over from a pause at the iteration limit, so changing the
+            // limit afterwards no longer resumes Run by itself.
+            _pausedAtIterationLimit = false;
 
             // Expire the current solution even while Run remains active so a freshly requested
             // Reset/Pause can acquire control instead of waiting only in the delayed Run queue.
@@ -682,6 +770,7 @@
             // run on the next solution.
             _runEnabled = false;
             _pendingCommand = SolverCommand.None;
+            _pausedAtIterationLimit = false;
 
             // The input checks pass false and the exception handler passes true. Either way the
             // message reaches Status.
@@ -707,6 +796,7 @@
             _iterativeTriggerStates.Clear();
             _iteration = 0;
             _initialResidualSum = double.NaN;
+            _pausedAtIterationLimit = false;
             _residualLog.Clear();
         }
 
